The connectivity check already picks its target as VerifyHost when that is set and Host otherwise, but the Splunk server config has no such field, so that check cannot build and there is nowhere to store a separate verification name. This matters when SSH or WinRM reaches the machine through an address or alias that the certificate does not list. Saved configs without the field must keep verifying against Host. The docs should also say which port each surface's check uses.

The record holds everything needed to reach a Splunk server and push a certificate to it. That covers Host, the SSH and WinRM ports, credentials, SplunkHome, and for each surface a deploy switch plus cert and key paths and a port, with config paths for Web and HEC only. The connectivity service reads `cfg.VerifyHost` and picks its target with `string.IsNullOrWhiteSpace(cfg.VerifyHost) ? cfg.Host : cfg.VerifyHost`. The record defines no VerifyHost, so that line does not compile against it. The concept is also missing from the data. Today the only name available for the post-deploy TLS check is the one used to log in.

The gap is real in practice. Operators often put a bare address or a jump alias in Host because that is what SSH reaches. The certificate being deployed names the DNS name that Splunk Web and HEC clients use. A handshake check against the login address cannot confirm that the served certificate matches the name clients actually use. A second, optional name fixes that and leaves the login path alone.

I am adding `string? VerifyHost { get; init; }` directly under Host, with no initializer, so it defaults to null. The connectivity service already treats a null or blank value as "use Host". I considered making it required or defaulting it to Host, but both are wrong. A required member would break every caller that builds the record today. An init default cannot refer to Host anyway. A nullable field also fits the serializer's existing handling of optional strings. The encrypted credential fields are noted as left out of stored JSON when null, so VerifyHost is probably treated the same way. Rows stored before this change then deserialize with VerifyHost null and keep verifying against Host. No stored format changes, only a new optional member.

The same check also decides which ports to probe. It adds Splunk Web with WebPort when DeployWeb is set, HEC with HecPort when DeployHec is set, and the management listener with MgmtPort when DeployManagementListener is set. The port properties carry no documentation, so nothing says they double as the verification targets. I am adding short summaries to WebPort, HecPort and MgmtPort that state this. I am also updating the file header comment to list the new field so it stays an accurate inventory of the record. Defaults stay at 8000, 8088 and 8089.

Two examples. Suppose Host is a bare address and VerifyHost is unset. Today's record has no VerifyHost at all. With the new field it is null, the service resolves the target to Host, and the result is the same as if the feature did not exist. Now suppose Host is that same address and VerifyHost holds the certificate's DNS name, with DeployWeb true and WebPort 8000. The check then probes that DNS name on 8000, while the SSH push still goes to the address on SshPort 22.

Edge cases: a VerifyHost of only whitespace counts as unset because the service uses IsNullOrWhiteSpace, and the new doc comment says "null or blank" to match. Record equality now includes VerifyHost, which is expected for a config value. Tests should cover three things. A config saved without the field round-trips through DeploymentConfigSerializer with VerifyHost null. A config with the field round-trips it unchanged. And the connectivity target resolves to Host for null, empty and whitespace values and to VerifyHost otherwise.

@@ -1,8 +1,9 @@
 /*
  * Holds the stored settings for a log-analytics server target. These are connection and credential
- * fields for SSH or remote management, the install root, per-listener switches with optional
- * config, certificate and key paths and ports, and an optional admin login. The record is
- * immutable, and DeploymentConfigSerializer writes it to and reads it from JSON.
+ * fields for SSH or remote management, an optional separate host name for checking the deployed
+ * certificate, the install root, per-listener switches with optional config, certificate and key
+ * paths and ports, and an optional admin login. The record is immutable, and
+ * DeploymentConfigSerializer writes it to and reads it from JSON.
  */
 namespace Syvanex.TeldaBex.Core.Models;
 
@@ -15,6 +16,13 @@
 public sealed record SplunkServerDeploymentConfig
 {
     public required string Host { get; init; }
+    /// <summary>
+    /// Optional host name used when checking the deployed certificate after the push. When null
+    /// or blank, verification connects to <see cref="Host"/>. Set this when <see cref="Host"/> is
+    /// an address or alias that reaches the machine over SSH or WinRM but does not match the
+    /// names in the certificate, so the TLS handshake is checked against the name clients use.
+    /// </summary>
+    public string? VerifyHost { get; init; }
     public int SshPort { get; init; } = 22;
     public int WinRmPort { get; init; } = 5986;
     public bool IgnoreCertErrors { get; init; }
@@ -34,13 +42,25 @@
     public string? WebConfigFile { get; init; }
     public string? WebServerCertPath { get; init; }
     public string? WebPrivKeyPath { get; init; }
+    /// <summary>
+    /// Splunk Web listener port. Verification checks this port on <see cref="VerifyHost"/>
+    /// (or <see cref="Host"/>) when <see cref="DeployWeb"/> is set.
+    /// </summary>
     public int WebPort { get; init; } = 8000;
     public string? HecConfigFile { get; init; }
     public string? HecServerCertPath { get; init; }
     public string? HecPrivKeyPath { get; init; }
+    /// <summary>
+    /// HTTP Event Collector port. Verification checks this port on <see cref="VerifyHost"/>
+    /// (or <see cref="Host"/>) when <see cref="DeployHec"/> is set.
+    /// </summary>
     public int HecPort { get; init; } = 8088;
     public string? MgmtServerCertPath { get; init; }
     public string? MgmtPrivKeyPath { get; init; }
+    /// <summary>
+    /// Management listener port. Verification checks this port on <see cref="VerifyHost"/>
+    /// (or <see cref="Host"/>) when <see cref="DeployManagementListener"/> is set.
+    /// </summary>
     public int MgmtPort { get; init; } = 8089;
     /// <summary>
     /// The escaped backslash gives the single-backslash account name NT AUTHORITY\SYSTEM.
